In OrderbookViewModel, the steps that put an orderbook on show and the steps that take it away are spelled out inline in two separate async methods, mixed with initialization and disposal. The view model and its header are assigned the same data by hand in both places, and the event subscriptions are cleaned up manually. A step added on one side is easily forgotten on the other. Please tidy this so that showing and removing data read as clear counterparts and the header pairing is written once. Behaviour, ordering and the public surface must stay exactly as they are.

Two blocks in this class do opposite halves of one job. After a fresh OrderbookDataViewModel is created, the selection code assigns it to Data, assigns it again to Header.Data, sets IsShaded, and builds a CompositeDisposable holding the click and loaded subscriptions. DisposeDataAsync runs the reverse: it disposes the subscriptions, nulls the field, moves Data into _retiringData, and clears Data and Header.Data. Nothing in the code says these are counterparts, and each is embedded in a method that also awaits something.

The cause is simply that wiring and lifetime are interleaved. In the selection path the synchronous part ends where InitializeAsync is awaited, and only a comment marks that the order matters. In the disposal path the synchronous part ends at the check on _retiringData. If someone adds a third subscription or another object that has to follow Data, they must find both blocks and keep them in step by eye. The Data and Header.Data pair is the plainest case, since it is written out once with the new instance and once with null.

I want three small private methods. AttachData takes the new data and the shaded flag, shows the data and wires its events. DetachData undoes that and leaves the instance in _retiringData. Both go through ShowData, which is the only place in these paths that assigns Data and then Header.Data. The async methods keep only creation, awaiting and the retiring check, so each reads as a short sequence.

For the subscriptions I replace the nullable CompositeDisposable field with a readonly SerialDisposable. It comes from the same Rx namespace as CompositeDisposable, so no new import is needed. Assigning null to its Disposable property disposes whatever it held and leaves it empty, which is what the present null-conditional Dispose followed by a null assignment does in two steps. The CompositeDisposable still groups the two subscriptions; it just becomes the value held inside the serial one.

An obvious alternative is to hook the change callback that the toolkit generates for the observable Data property and set Header.Data there. I decide against it. That callback runs before the property's change notification goes out, so the header would switch before listeners hear about Data, whereas today Data is fully assigned first. It would also reach further than this class: the spreader bot view model assigns orderbook.Data and orderbook.Header.Data itself, and a hook would change what its first assignment does. A private helper keeps the existing order and leaves that caller alone.

Take a switch from an instance d1, shaded and on show, to a new d2. Under the present lines, disposal ends d1's subscriptions, sets the field to null, stores d1 in _retiringData and sets Data and Header.Data to null; d1 is then awaited. Afterwards d2 goes into Data and Header.Data, receives IsShaded true, and is subscribed before it is initialized. Under the new lines DetachData does the first group in the same order, with the serial disposable emptied instead of the field nulled, and AttachData(d2, true) does the second group in the same order. An entry from d2 with IsVisible false is dropped in both versions, and one with IsVisible true reaches _entryClicked together with d2.

The other case worth tracing is disposal when nothing has been shown. Today the field is null, the null-conditional call does nothing, _retiringData stays null and the two assignments write null over null. In the new form, assigning null to an empty SerialDisposable disposes nothing, _retiringData is still null, and the check that follows skips the await. The result is identical, so a disposal that runs before any data has been shown stays harmless.

There is one theoretical difference. If AttachData ever ran while old subscriptions were still held, the serial disposable would dispose them, where the present assignment would just overwrite the reference. I expect the awaited disposal ahead of creation to rule that out in practice, so I treat it as a safer default, not a behaviour change. I also keep the null-coalescing assignment to _retiringData exactly as it stands, because its handling of overlapping disposals is a separate matter from this tidy-up.

The comment about wiring before InitializeAsync has to move with the code it explains. It becomes the summary of AttachData, phrased as a requirement on when the method runs, because the constraint is now on the call and no longer on a neighbouring line. DetachData's summary names AttachData as its counterpart, so a reader who changes one is pointed at the other.

A test should pin the observable sequence, not the helpers. After a selection, Data and Header.Data should be the same instance; after a disposal, both should be null. A loaded event raised during InitializeAsync should still come out of NewOrderbookLoaded, and an entry click raised by the old instance after a switch should not reach the click callback. Those checks should hold equally before and after the change, which is the point of it.

@@ -30,7 +30,7 @@
 		private readonly Action<OrderbookItemViewModel, OrderbookDataViewModel> _entryClicked;
 		private readonly Func<OrderbookDataViewModel> _createData;
 		private readonly IUiDispatcher _dispatcher;
-		private CompositeDisposable? _dataSubscriptions;
+		private readonly SerialDisposable _dataSubscriptions = new();
 		private readonly OrderbookLifecycle<SWInstrumentDTO> _lifecycle;
 		private OrderbookDataViewModel? _retiringData;
 
@@ -101,17 +101,7 @@
 			if (!isCurrent() || instrument is null) return;
 
 			var data = _createData();
-			Data = data;
-			Header.Data = data;
-			data.IsShaded = shouldBeShaded;
-
-			// Wired before InitializeAsync so loaded events raised during initialization are
-			// forwarded; clicks on invisible entries are dropped.
-			_dataSubscriptions = new CompositeDisposable(
-				data.EntryClicked.Where(x => x.IsVisible)
-					.Subscribe(entry => _entryClicked(entry, data)),
-				data.OrderbookLoaded!.Subscribe(_ => _eventNewOrderbookLoaded.OnNext(Unit.Default))
-			);
+			AttachData(data, shouldBeShaded);
 			await data.InitializeAsync();
 			await data.SelectInstrument(instrument);
 		}
@@ -123,16 +113,47 @@
 		/// </summary>
 		private async Task DisposeDataAsync()
 		{
-			_dataSubscriptions?.Dispose();
-			_dataSubscriptions = null;
-			_retiringData ??= Data;
-			Data = null;
-			Header.Data = null;
+			DetachData();
 			if (_retiringData is { } data)
 			{
 				await data.DisposeAsync();
 				if (ReferenceEquals(_retiringData, data)) _retiringData = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the data and wires its events. Must run before InitializeAsync so loaded events
+		/// raised during initialization are forwarded; clicks on invisible entries are dropped.
+		/// </summary>
+		private void AttachData(OrderbookDataViewModel data, bool isShaded)
+		{
+			ShowData(data);
+			data.IsShaded = isShaded;
+			_dataSubscriptions.Disposable = new CompositeDisposable(
+				data.EntryClicked.Where(x => x.IsVisible)
+					.Subscribe(entry => _entryClicked(entry, data)),
+				data.OrderbookLoaded!.Subscribe(_ => _eventNewOrderbookLoaded.OnNext(Unit.Default))
+			);
+		}
+
+		/// <summary>
+		/// Undoes AttachData: unwires the events, leaves the data in _retiringData for disposal
+		/// and clears what is shown.
+		/// </summary>
+		private void DetachData()
+		{
+			_dataSubscriptions.Disposable = null;
+			_retiringData ??= Data;
+			ShowData(null);
+		}
+
+		/// <summary>
+		/// Assigns Data first and then the header, so both end up on the same instance.
+		/// </summary>
+		private void ShowData(OrderbookDataViewModel? data)
+		{
+			Data = data;
+			Header.Data = data;
 		}
 
 		Task DIContent.InitializeAsync() => Task.CompletedTask;
